Sending a one-time command from a device tree node gives back a single response, whatever the node stands for. For a group it is one send to the group address, and when no usable address applies it is a broadcast, so nobody can tell how each device responded. A node that has both a group and a short address cannot be reached by its short address at all. We want a way to send a one-time command individually to every device at or below a node and get a response per device, without ever broadcasting. Existing sends must behave as they do now.

A node currently has one way to send: SendOneTimeCommand hands itself to SenOneTimeCommandByNode, which picks a single destination and returns a single DALISendDataResponse. The group address is tried first, then the short address, and if neither is usable the command goes out as a broadcast. That suits "switch this group off", but not any command where the interesting part is how each device responded.

The cause is that the sender looks only at the node it was given. A group node knows its members through SubNodes, yet nothing in the sending path walks them. The precedence rule adds a second gap: the comment above the group branch says outright that a node with GroupID 3 and ShortAddress 5 sends to group 3. So even a caller looping over the children itself would hit the group for any child that carries both values, possibly several times over.

I want a separate method on the node, SendOneTimeCommandToEachDevice, returning a dictionary from short address to response. A flag on the existing sender would be the other obvious route, but its return type holds one response, and changing that would break callers; the quick test page awaits SenOneTimeCommandByNode and stores a DALISendDataResponse. Calling the existing sender once per child is no good either, because both the group precedence and the broadcast fallback would come along with it.

The new path therefore needs to send strictly by short address. The code for that already sits inside the short address branch, so I move it into a small private helper, SendToShortAddress, and let the old branch call it. The bytes and the ONE_TIME option are the same as before, and an address that does not fit a byte still throws from Convert.ToByte. The group branch keeps its logic; only its comment grows a pointer to the method that does reach such a node by its short address.

Gathering the addresses is a recursive walk that yields the node's own short address first and then those of its sub nodes. It applies the same test as the existing branch: the node is not a root and ShortAddress is not -1. A root is thus never addressed itself, but its descendants are. The same device can probably appear under more than one group, so the walk's output goes through Distinct; otherwise a send from the top of the tree would repeat the command to that device, which matters for anything that steps a level.

The order of work matters too. Each send is awaited, and the tree is made of observable collections with settable addresses, so it could change between two sends. Enumerating it lazily across those awaits would risk a modified-collection exception or a half-updated list. I copy the addresses into a list before the first send and then go through them one at a time, awaiting each response before starting the next. The cost is that a large tree takes as many sends as it has devices, which is inherent in asking each one.

Take a node with GroupID 3 whose sub nodes have short addresses 5, 9 and 5 again, and whose own ShortAddress is -1. Today SendOneTimeCommand makes one send to the address computed for group 3 and yields one response. That call still does exactly this, while the new one sends to 5 and then to 9 and returns two entries under those keys. The node from the comment, GroupID 3 with ShortAddress 5 and no sub nodes, still goes to group 3 through the old method, and gives a single entry under key 5 through the new one.

The empty case deserves a deliberate choice. For a root with no addressed nodes below it, the existing method broadcasts. The new method sends nothing and returns an empty dictionary, because a caller who asked for individual devices should not suddenly reach everything on the bus. If a send throws partway, the exception goes to the caller and the responses gathered so far are lost. I keep that simple, since the existing sends do not catch anything either.

Tests should pin down the address selection above all: nested sub nodes, duplicates collapsing to one send, a root's own address being skipped, a node with both addresses going by the short one, and the empty tree sending nothing. The old method needs a check that a node with only a short address still produces the same two bytes. Because the sends go through the shared DALIDevice instance, such tests will probably need some way to observe what it receives, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Models one entry of a DALI device tree, such as a root, a group or a single device, with
  * reactive display properties and child nodes. The static sender turns a node into a DALI address
  * and issues a one-time command through the shared DALIDevice instance. When no usable address
- * applies, it falls back to a broadcast.
+ * applies, it falls back to a broadcast. A node can also send the command to every device at or
+ * below it by short address, which gives one response per device and never broadcasts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,8 +51,9 @@
         if (node != null)
         {
             // The group address takes precedence over the short address: a node with GroupID 3 and
-            // ShortAddress 5 sends to group 3. Convert.ToByte throws if the computed address falls
-            // outside 0 to 255.
+            // ShortAddress 5 sends to group 3. SendOneTimeCommandToEachDevice reaches such a node by
+            // its short address instead. Convert.ToByte throws if the computed address falls outside
+            // 0 to 255.
             if ((node.IsRoot == false) && (node.GroupID != -1))
             {
                 var cmdData = new[] { Convert.ToByte(DaliAddress.GetDaliAddressByType(node.GroupID, DaliAddressType.GROUP)), cmd };
@@ -60,9 +63,7 @@
 
             if ((node.IsRoot == false) && (node.ShortAddress != -1))
             {
-                var cmdData = new[] { Convert.ToByte(DaliAddress.GetDaliAddressByType(node.ShortAddress)), cmd };
-                var ret = await DALIDevice.Instance.SendData(cmdData, DaliCommand.CommandRepeatOptions.ONE_TIME);
-                return ret;
+                return await SendToShortAddress(node.ShortAddress, cmd);
             }
         }
 
@@ -76,4 +77,40 @@
     {
         return await SenOneTimeCommandByNode(this, cmd);
     }
+
+    // Sends the command to this node and every node below it that has a short address, and returns
+    // the responses keyed by short address. A device found more than once gets the command once.
+    // Without any short address nothing is sent and the result is empty.
+    public async Task<Dictionary<int, DALISendDataResponse>> SendOneTimeCommandToEachDevice(byte cmd)
+    {
+        // The addresses are copied first because the tree can change while a send is awaited.
+        var addresses = CollectShortAddresses().Distinct().ToList();
+        var responses = new Dictionary<int, DALISendDataResponse>();
+        foreach (var address in addresses)
+        {
+            responses[address] = await SendToShortAddress(address, cmd);
+        }
+
+        return responses;
+    }
+
+    private IEnumerable<int> CollectShortAddresses()
+    {
+        // A root is never addressed itself, only the nodes below it.
+        if ((IsRoot == false) && (ShortAddress != -1))
+        {
+            yield return ShortAddress;
+        }
+
+        foreach (var address in SubNodes.SelectMany(x => x.CollectShortAddresses()))
+        {
+            yield return address;
+        }
+    }
+
+    private static async Task<DALISendDataResponse> SendToShortAddress(int shortAddress, byte cmd)
+    {
+        var cmdData = new[] { Convert.ToByte(DaliAddress.GetDaliAddressByType(shortAddress)), cmd };
+        return await DALIDevice.Instance.SendData(cmdData, DaliCommand.CommandRepeatOptions.ONE_TIME);
+    }
 }
